TryTransformPropertyValue promises an exception in failureException whenever it fails, but it does not keep that promise. When the evaluator gives no result, the method returns false and leaves failureException null, so the caller cannot say what went wrong. When the transformation expression cannot be parsed, or the target property refuses the computed value, the exception escapes from a method that is meant to return false. In all three cases the method should return false with an InvalidOperationException that names the expression and keeps any original exception inside it. Successful transformations and errors raised during evaluation must behave as they do now.

The contract of TryTransformPropertyValue is in its own documentation: false on failure, with failureException holding the reason. The present body honours that in only one of its failure paths, the one where result.IsException is true and result.EvaluationException is passed on. The other ways it can fail either say nothing or bypass the out parameter entirely, and a caller transforming many values needs the same answer from each of them.

The silent path is the null check on the evaluation result. failureException is set to null just before ECEvaluator.Evaluate runs, and a null result then returns false straight away. The comment above that check even admits that callers cannot rely on the exception being set. A caller that logs failureException.Message after a false return would hit a null reference there, which hides the transformation problem behind a second one.

The two throwing paths sit at either end of the method. At the start, ParseValueExpressionAndCreateTree is called with no protection on the first transform, so whatever it raises for malformed text goes directly to the caller. At the end, the result is assigned to targetPropertyValue.StringValue or targetPropertyValue.NativeValue, also unprotected. Those setters probably raise when the value does not suit the property's type, and I treat that as an ordinary failed transformation and not as a misuse of the method.

Take an expression that yields the string "abc" for an integer target. Today ECTypeHelper.IsString is true, "abc" is assigned to StringValue, and the conversion error that the setter probably raises leaves the method as a thrown exception. With the new code the same input returns false, and failureException is an InvalidOperationException saying the result of that expression could not be stored in the target property, with the setter's own exception as its InnerException. For an expression where Evaluate returns null, today's answer is false with a null failureException; the new answer is false with an InvalidOperationException saying the expression gave no result.

I considered one large try block around the whole method, which would be shorter. I don't want it, because it would also swallow mistakes in setting up the symbols, such as a provider that misbehaves, and report them as though the expression were at fault. Guarding only the parse and the assignment keeps each message truthful about the step that failed, and leaves everything between them throwing exactly as it does now.

Within those two guards I catch Exception. I don't know the full set of types that the parser and the property setters raise, and a narrow list would leave gaps in the very promise I am trying to keep. The out parameter is itself typed as Exception, so a broad catch fits the signature. Nothing is lost by it, since the original travels along as the inner exception.

I wrap these exceptions instead of handing them over bare because a conversion error on its own says nothing about which transformation produced it. Including the expression text makes the message useful when many properties are being mapped. Exceptions that the evaluator reports through IsException keep passing through unwrapped: callers may already look at their type, and that path already works. A small helper builds the message so the three cases read alike, and it formats with CultureInfo.CurrentCulture. The expression goes in as an argument and never as part of the format string, so braces in it do no harm.

Parsing moves into its own method that clears failureException first and returns at once when the tree already exists, so the tree is still built once and reused. If parsing fails, the field stays null and the next call tries again, just as happens now after a throw. I see no need to remember the failure: it would add state for a case that should be corrected in the expression. Because the parse method has already set failureException to null on success, the separate assignment before evaluation is no longer needed.

The overload without a source instance delegates to the full one with null, so it picks up the new behaviour without any code of its own. Its returns text carries the same muddled wording, with "otherwise false" caught inside the parentheses, so both descriptions should state plainly what true and false mean. The one visible shift for callers is that code catching a parse or assignment exception around this method now has to look at the return value instead. That is what the signature asks of them anyway, but any such catch blocks still have to be checked.

Tests should pin down each failure separately. A malformed expression must return false with a non-null exception whose message contains the expression text and whose InnerException is set, and a second call on the same evaluator must do the same. A string result aimed at a numeric property must return false without throwing. An evaluation error must still arrive as the evaluator's own exception, unwrapped. A successful transform, for both a string and a non-string result, must return true, leave failureException null and update the target.

@@ -77,6 +77,31 @@
             }
 
         /// <summary>
+        /// Parses the transformation expression unless that has already been done. Parsing is deferred
+        /// to the first transform and the tree is then reused for every value.
+        /// </summary>
+        /// <param name="failureException">Says why the expression could not be parsed (otherwise null).</param>
+        /// <returns>True if the parsed expression is ready to be evaluated, otherwise false.</returns>
+        private bool TryParseExpression(out Exception failureException)
+            {
+            failureException = null;
+            if (null != m_parsedExpression)
+                return true;
+
+            try
+                {
+                m_parsedExpression = ECEvaluator.ParseValueExpressionAndCreateTree(m_expression.TransformationECExpression);
+                }
+            catch (Exception ex)
+                {
+                failureException = CreateTransformationFailure("The transformation expression '{0}' could not be parsed.", ex);
+                return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>
         /// Allows you to retrieve the PropertyTransformationExpression associated with this evaluator.
         /// </summary>
         public PropertyTransformationExpression TransformationExpression
@@ -123,15 +148,12 @@
         /// <param name="sourcePropertyValue">The source property value to be evaluated.</param>
         /// <param name="targetPropertyValue">The target property value to update with the result.</param>
         /// <param name="failureException">On failure this will contain an exception (otherwise null).</param>
-        /// <returns>True if the transformation succeeds (in which case failureException should be null, otherwise false).</returns>
+        /// <returns>True if the transformation succeeds. False if the expression cannot be parsed or evaluated, gives no result,
+        /// or gives a result that the target property does not accept; failureException then says why.</returns>
         public bool TryTransformPropertyValue(PropertyMap propMap, IECInstance sourceInstance, IECPropertyValue sourcePropertyValue, IECPropertyValue targetPropertyValue, out Exception failureException)
             {
-            // Parsing is deferred to the first transform and the tree is then reused for every
-            // value.
-            if (null == this.m_parsedExpression)
-                {
-                m_parsedExpression = ECEvaluator.ParseValueExpressionAndCreateTree(m_expression.TransformationECExpression);
-                }
+            if (!TryParseExpression(out failureException))
+                return false;
             
             // Keep the shared symbols and add local symbols specific to this source and target
             ECContext localContext = new ECContext(m_sharedExpressionContext);
@@ -155,13 +177,13 @@
             if (null != sourceInstance)
                 RegisterThisAndECObjectsProviders(sourceInstance, ref localContext, ref symbolProviders);
 
-            failureException = null;
-
             ECEvaluationResult result = ECEvaluator.Evaluate(m_parsedExpression, localContext, new EvaluationOptions());
-            // A null result returns false while failureException stays null, so callers cannot
-            // rely on it being set on every failure.
+            // A missing result carries no reason of its own, so one is supplied here.
             if (null == result)
-                return false;
+                {
+                failureException = CreateTransformationFailure("The transformation expression '{0}' gave no result.", null);
+                return false;
+                }
 
             if (result.IsException)
                 {
@@ -171,10 +193,18 @@
 
             // String results go through StringValue and all others through NativeValue, matching
             // the expression's result type.
-            if (ECTypeHelper.IsString(result.ExpressionECType))
-                targetPropertyValue.StringValue = result.StringValue;
-            else
-                targetPropertyValue.NativeValue = result.NativeValue;
+            try
+                {
+                if (ECTypeHelper.IsString(result.ExpressionECType))
+                    targetPropertyValue.StringValue = result.StringValue;
+                else
+                    targetPropertyValue.NativeValue = result.NativeValue;
+                }
+            catch (Exception ex)
+                {
+                failureException = CreateTransformationFailure("The result of the transformation expression '{0}' could not be stored in the target property.", ex);
+                return false;
+                }
 
             return true;
             }
@@ -195,13 +225,24 @@
             }
 
         /// <summary>
+        /// Builds the exception that reports a failed transformation to the caller.
+        /// </summary>
+        /// <param name="messageFormat">The message, in which {0} stands for the transformation expression.</param>
+        /// <param name="innerException">The exception that caused the failure, or null if there is none.</param>
+        private Exception CreateTransformationFailure(string messageFormat, Exception innerException)
+            {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                messageFormat, m_expression.TransformationECExpression), innerException);
+            }
+
+        /// <summary>
         /// Attempts to evaluate a source property value and transform it into the value provided in
         /// the targetPropertyValue.
         /// </summary>
         /// <param name="sourcePropertyValue">The source property value to be evaluated.</param>
         /// <param name="targetPropertyValue">The target property value to update with the result.</param>
         /// <param name="failureException">On failure this will contain an exception (otherwise null).</param>
-        /// <returns>True if the transformation succeeds (in which case failureException should be null, otherwise false).</returns>
+        /// <returns>True if the transformation succeeds. False if it fails; failureException then says why.</returns>
         public bool TryTransformPropertyValue(PropertyMap propMap, IECPropertyValue sourcePropertyValue, IECPropertyValue targetPropertyValue, out Exception failureException)
             {
             return TryTransformPropertyValue(propMap, null, sourcePropertyValue, targetPropertyValue, out failureException);
